WMeter only ever shows the level of the moment. Someone watching a meter that moves quickly misses a short burst or dip, and every client that wants the extremes has to record them itself. Let a WMeter also report the highest and lowest level seen so far, with change notices so a display can bind to them, and let the caller start the measurement over. Before any level has arrived, both should read as having no value, not zero. Levels from a previous location or meter type must not count towards the new one. Existing members and notices keep working as they do.

Today the wrapper is a pure relay. Its handler takes whatever name the wrapped meter announces and passes it on with RaisePropertyChanged(e.PropertyName), and Level reads _dsMeter.Level directly. Nothing is remembered between two notices, so once a new level has replaced an old one, the old one is gone. For a meter that is a real gap, because the interesting value is often the one that was on screen for an instant.

The handler is the natural place to close it. Every level that reaches the wrapper's listeners passes through there, whether it came from the meter manager or from someone setting Level on the wrapper, since that setter writes into the same wrapped meter. Tracking in the Level setter alone would miss anything written to the CMeter directly, which is probably how most readings arrive. Tracking in the getter would depend on how often somebody happens to look. So I react to the "Level" notice and read the meter's current value at that point.

I want two values, MaxLevel and MinLevel, both decimal?, and a method ResetLevelRange to begin again. The nullable type matters. Levels are probably decibel figures and often negative, so a maximum that starts at 0 would never move for a quiet signal and would show a peak that never occurred. With null as the starting point, the first reading becomes both the maximum and the minimum, and a listener can tell "nothing yet" apart from a true zero.

Take a fresh wrapper whose meter announces levels of -40, -22.5 and -35 in turn. Under the present lines the listener gets three Level notices, and afterwards Level reads -35 with no trace of the rest. Under the new lines the first reading sets both ends to -40, the second lifts MaxLevel to -22.5, and the third changes neither. At the end Level still reads -35, while MaxLevel is -22.5 and MinLevel is -40. If ResetLevelRange is called and -30 arrives next, both ends become -30.

A change of LocationID or MeterType has to clear the range as well. The wrapper lets both be reassigned, and after that the numbers describe a different signal; keeping a peak from the previous one would be plainly misleading. I do this in the handler too, so it works whether the change is made through the wrapper or on the wrapped meter. I leave ID out, because an ID change probably only reflects how the meter is registered and says nothing about what is measured. It still has to be checked that the meter does not announce its location or type with every reading, since that would keep emptying the range.

After a clear, I keep both ends empty until the next Level notice and do not seed them from the present Level. Right after a location change, the value in the meter most likely still belongs to the old location, so seeding would bring back the very reading I am trying to drop. The cost is that after a manual reset on a perfectly steady signal the range may stay empty until the meter next announces a level. I find that acceptable, and the comment on the method says when the values return.

Order deserves some thought. I update the range before forwarding the original notice, so a listener that reacts to Level and reads MaxLevel in the same callback sees a maximum that already includes that level. This means the notices for MaxLevel and MinLevel go out ahead of the Level notice that caused them. A listener on those names that reads Level is also safe, because the wrapped meter already holds the new value. The existing notices keep their names and their order among themselves; callers will simply see additional names, and only when an end actually moves.

Readings may well arrive on a different thread from the one that draws the display or presses a reset button. A decimal is wider than a machine word, and a nullable one wider still, so an unguarded read could pick up half of an old value. I therefore guard the two fields with a small private lock, in the getters as well. The notices are raised after the lock is released, so a listener that calls back into the wrapper from another thread cannot get stuck on it.

The range belongs to the wrapper, not to the wrapped meter. Two wrappers around one CMeter each keep their own extremes and can be reset separately. The echo canceller interfaces hand out their ERLMeter as a WMeter through a getter, so code that holds one gets the new values without any change to those interfaces. Whether each implementation returns the same wrapper every time still has to be checked, because a new wrapper starts with an empty range.

Enable and its command-language attributes are left alone. I put no such attribute on the new members, so they should probably stay out of that command language, and nothing about registering a meter depends on them. Dispose needs no new work either: once the subscription is gone, no more notices reach the handler, so the range stops moving and keeps its last values, which the comment there should now state.

A test should pin down the sequence above, including that both ends are null before the first reading and that a wholly negative run never reports zero. It should check that a reading inside the range raises only Level, that reading MaxLevel from within a Level callback gives the updated figure, and that changing LocationID or MeterType empties both ends. A reset on an already empty range should raise nothing. Finally, a level written to the wrapped meter after Dispose should leave the range where it was.

@@ -2,8 +2,9 @@
  * Wraps a CMeter, either one passed in or a new one built from a location and meter type, and
  * forwards its change notices to this wrapper's own listeners. ID, LocationID, MeterType and Level
  * read and write the wrapped meter directly. Enable reaches the meter manager through the meter
- * consumer on each set, so a consumer must be set first. Dispose removes the subscription that
- * both constructors add.
+ * consumer on each set, so a consumer must be set first. MaxLevel and MinLevel hold the extremes
+ * of the levels announced by the meter since the last reset. Dispose removes the subscription
+ * that both constructors add.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,17 @@
 {
     /// <summary>
     /// Relays a level meter's change notices. Through Enable, it registers or removes the meter
-    /// with the meter manager.
+    /// with the meter manager. It also keeps the highest and lowest level seen so far.
     /// </summary>
     public class WMeter : INotifyPropertyChanged, IDisposable
     {
         private CMeter _dsMeter;
         private MeterMgr.Interfaces.IMeterManager _meterConsumer;
+
+        // Guards both ends of the range; they are null until a level has been announced.
+        private readonly object _levelRangeLock = new object();
+        private decimal? _maxLevel;
+        private decimal? _minLevel;
 
         public WMeter(CMeter dsMeter, MeterMgr.Interfaces.IMeterManager meterConsumer)
         {
@@ -47,11 +53,38 @@
 
         /// <summary>
         /// Names are forwarded unchanged; the wrapper's ID, LocationID, MeterType and Level share
-        /// the wrapped meter's property names, so listeners can bind to either.
+        /// the wrapped meter's property names, so listeners can bind to either. The level range is
+        /// brought up to date first, so a listener to Level already sees the new extremes.
         /// </summary>
         private void _dsMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Levels of another location or type say nothing about the new one.
+            if (e.PropertyName == "LocationID" || e.PropertyName == "MeterType")
+                ResetLevelRange();
+            else if (e.PropertyName == "Level")
+                TrackLevel(_dsMeter.Level);
+
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        private void TrackLevel(decimal level)
+        {
+            bool maxChanged;
+            bool minChanged;
+            lock (_levelRangeLock)
+            {
+                maxChanged = _maxLevel == null || level > _maxLevel;
+                minChanged = _minLevel == null || level < _minLevel;
+                if (maxChanged)
+                    _maxLevel = level;
+                if (minChanged)
+                    _minLevel = level;
+            }
+
+            if (maxChanged)
+                RaisePropertyChanged("MaxLevel");
+            if (minChanged)
+                RaisePropertyChanged("MinLevel");
         }
 
         public uint ID { get { return _dsMeter.ID; } set { _dsMeter.ID = value; } }
@@ -61,6 +94,32 @@
         /// </summary>
         public EMeterType MeterType { get { return (EMeterType)_dsMeter.MeterType; } set { _dsMeter.MeterType = (byte)value; } }
         public decimal Level { get { return _dsMeter.Level; } set { _dsMeter.Level = value; } }
+
+        /// <summary>
+        /// Highest and lowest level announced since the last reset, or null when there was none.
+        /// </summary>
+        public decimal? MaxLevel { get { lock (_levelRangeLock) { return _maxLevel; } } }
+        public decimal? MinLevel { get { lock (_levelRangeLock) { return _minLevel; } } }
+
+        /// <summary>
+        /// Empties MaxLevel and MinLevel; the next level announced by the meter sets both again.
+        /// </summary>
+        public void ResetLevelRange()
+        {
+            bool cleared;
+            lock (_levelRangeLock)
+            {
+                cleared = _maxLevel != null;
+                _maxLevel = null;
+                _minLevel = null;
+            }
+
+            if (cleared)
+            {
+                RaisePropertyChanged("MaxLevel");
+                RaisePropertyChanged("MinLevel");
+            }
+        }
 
         [DisplayType(typeof(EBoolean))]
         [UtahCmdLang(UtahCmdLangControl.AllMethods)]
@@ -97,7 +156,8 @@
         #region IDisposable
         public void Dispose()
         {
-            // Removes the handler added by either constructor.
+            // Removes the handler added by either constructor. MaxLevel and MinLevel keep their
+            // last values from here on.
             this._dsMeter.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_dsMeter_PropertyChanged);
         }
         #endregion IDisposable
